SimpleTween only runs from the first key to the last. A window that slides in cannot slide out unless the caller swaps `from` and `to` or reverses its key lists, and a looping tween jumps from the last position to the first.

Let a tween run backwards with PlayReverse, go on forwards with PlayForward, and switch direction with Toggle, all without a jump if it is already running. An optional pingPong setting should make loops go back and forth. onFinish should fire at either end, with isBackward telling which. Play and existing loops must behave as they do today.

Play puts m_time at 0, and Update only ever adds Time.deltaTime to it. Move turns m_time into a fraction of duration and places target between `from` and `to` with it. Nothing in that chain knows about a direction, so the one run there can be goes from the first end to the last. The class comment itself gives a sliding window as a use, and a window that slides in normally has to slide out again.

A caller can get the return trip today by swapping `from` and `to` and calling Play, but that only works from rest. Suppose duration is 1, the window travels from x = 0 to x = 100, and the user closes it at m_time 0.4, when it stands at 40. After the swap, Play starts at fraction 0, which is now x = 100, so the window leaps to fully open before it closes. The caller has no means to start a run partway, because Play always begins at 0.

Looping has the same root. When m_time reaches duration, Update subtracts duration once, which carries the overrun to the beginning. At m_time 0.9 with a 0.2 second frame the sum is 1.1, the new value is about 0.1, and the target that stood at 90 is drawn at 10. That suits a scrolling banner, but it is wrong for something that should sway or pulse. Key lists can be written out and back to hide this, while `from` and `to` have no such way out.

The choice I care most about is what m_time means. I keep it as the place along the tween, measured from the first key, and let the direction decide whether a frame adds to it or takes from it. The alternative is to let it count elapsed time upwards and flip the fraction in Move. Then every change of direction has to convert the elapsed time as well, and forgetting that once gives exactly the jump I want to avoid. With a place, turning round is just a change of sign.

It also means the fraction in Move needs no mirror logic. A backward run passes through the same fractions in the opposite order, so target retraces its path. The scale, offset and alpha keys are probably all driven by that same fraction, in which case they retrace theirs too, the scale curve included. Reversing key lists could not promise that, since an uneven curve would still be read from its beginning.

Play has to stay as it is: it starts at the first key even when it interrupts a run. The guide panel and the code that moves offset and alpha keys together both set their keys and then call Play, and they should get the same run as before. So continuing forwards from the present place needs its own entry point, PlayForward. PlayReverse is its counterpart. Both keep m_time while the tween is playing, and from rest they start at 0 and at duration respectively.

In the window example, PlayReverse at m_time 0.4 leaves the window at 40. A frame of 0.1 seconds then gives about 0.3 and x = 30, and the run finishes at x = 0 after roughly 0.4 seconds rather than a full second. I find that right: the speed stays constant and a window barely open closes quickly. From rest, PlayReverse places target at `to` first, so a caller who uses it on a window that was never opened sees it open and then close.

Toggle exists because one button often opens and closes the same window, and a public method without arguments can be wired directly to a UnityEvent. While the tween runs, Toggle turns it round. At rest it looks at m_time: zero or less means the first end, so it goes forwards, and anything else means the last end, so it goes back. A tween that has never run has m_time at 0 and therefore opens on the first press.

That rule makes leftover state matter. Reset stops the tween but leaves m_time wherever the run was, which is harmless as long as only Play follows. With Toggle, a stale 0.3 would read as the last end. So Reset also goes back to the beginning, facing forwards. It still does not move target, as today, so a Toggle after Reset starts target from `from` wherever it had stopped.

The three methods that set keys have a related trap. Each puts m_time at 0 and applies the first key, so on a running tween the new keys play from their start. If the tween is running backwards at that moment, a bare 0 means it has already arrived, and the next Update would finish it. Clearing the direction along with the time keeps the present outcome: new keys during a run begin at the first one and go forwards. One small helper serves these three and Reset.

For the end test, a forward run keeps its comparison, m_time >= duration, and a backward run uses m_time <= 0. I work it out once before any wrapping and use it for both the loop and the finish. Without loop, m_playing is still cleared before onFinish is invoked, so a listener may call Toggle or PlayReverse there and is treated as starting from rest. isBackward keeps its value through the callback, because the same event now reports either end. Existing listeners only ever see forward runs unless someone asks for the other kind.

A plain loop keeps subtracting duration, or adds it when it runs backwards. With pingPong the overrun is reflected instead: at 1.1 of a duration of 1 the new place is about 0.9, the direction flips, and target is drawn at 90 rather than 10. On the way back, a place of about -0.05 becomes 0.05. pingPong is off by default, so scenes saved without it should load with the loops they have, and without loop it does nothing.

Zero duration needs care. Move uses fraction 1 there, which is right going forwards, but a backward run would then finish at the wrong end. The fallback has to follow the direction: 0 when running back, 1 otherwise. A zero-length pingPong loop would flip every frame and flicker between both ends, so reflection only applies when duration is above zero and such a loop simply stays at its end.

Tests should first hold the old behaviour: Play restarts at `from`, a plain loop goes from 0.9 to about 0.1 on a 0.2 second frame, and onFinish fires once. Then they should pin that turning round mid-run leaves target where it is on that call, that a backward run ends exactly at `from` with isBackward true, and that Toggle alternates from rest. Setting keys during a backward run, Toggle after Reset, and a backward run with zero duration are the cases most easily broken later.

@@ -6,7 +6,9 @@
 /// A timed tween: Play starts it, and after duration seconds it stops and fires onFinish. Meanwhile
 /// target (if set) moves in its parent from `from` to `to` (a scrolling banner, a sliding window).
 /// With scale keys set, the object's scale runs through them along scaleCurve (linear without
-/// one); a looping tween starts again instead of finishing, and playOnEnable starts it when shown.
+/// one); a looping tween starts again instead of finishing (with pingPong it runs back and forth),
+/// and playOnEnable starts it when shown. PlayReverse runs all of it the other way, from the last
+/// key (and `to`) to the first; PlayForward and Toggle turn a running tween round where it stands.
 /// Offset keys (SetTweenPosition) move the object from where it was, the same way; Reset stops and
 /// puts it back.
 /// </summary>
@@ -21,15 +23,23 @@
     public AnimationCurve scaleCurve;
     public bool loop;
     public bool playOnEnable;
-
+    /// <summary>With loop set: turns round at each end instead of jumping to the other one.</summary>
+    public bool pingPong;
+
+    // Seconds along the tween, counted from the first key whichever way it runs.
     private float m_time;
     private bool m_playing;
+    private bool m_backward;
     private List<Vector2> m_offsets;
     private List<float> m_alphas;
     private Vector3 m_basePosition;
 
     public bool isPlaying { get { return m_playing; } }
 
+    /// <summary>Whether the run goes from the last key to the first. It keeps its value when the run
+    /// finishes, so an onFinish listener can tell which end was reached.</summary>
+    public bool isBackward { get { return m_backward; } }
+
     public List<Vector2> Scale { get { return scale; } }
 
     /// <summary>Replaces the scale keys (and the curve, if one is given) and applies the first key.</summary>
@@ -40,7 +50,7 @@
         {
             scaleCurve = curve;
         }
-        m_time = 0;
+        Rewind();
         ApplyScale(0);
     }
 
@@ -52,7 +62,7 @@
             m_basePosition = transform.localPosition;
         }
         m_offsets = new List<Vector2>(offsets);
-        m_time = 0;
+        Rewind();
         ApplyOffset(0);
     }
 
@@ -60,7 +70,7 @@
     public void SetTweenAlpha(List<float> alphas)
     {
         m_alphas = new List<float>(alphas);
-        m_time = 0;
+        Rewind();
         ApplyAlpha(0);
     }
 
@@ -68,6 +78,7 @@
     public void Reset()
     {
         m_playing = false;
+        Rewind();
         if (m_offsets != null)
         {
             transform.localPosition = m_basePosition;
@@ -90,7 +101,48 @@
 
     public void Play()
     {
+        Run(0, false);
+    }
+
+    /// <summary>Runs towards the last key: from where it stands while playing, else from the first
+    /// key. Unlike Play it does not jump when it interrupts a run.</summary>
+    public void PlayForward()
+    {
+        Run(m_playing ? m_time : 0, false);
+    }
+
+    /// <summary>Runs back towards the first key (and `from`): from where it stands while playing,
+    /// else from the last key. onFinish fires at the first key.</summary>
+    public void PlayReverse()
+    {
+        Run(m_playing ? m_time : duration, true);
+    }
+
+    /// <summary>Turns a running tween round; a stopped one runs to the other end (one that has not
+    /// run yet, or was Reset, counts as being at the first key).</summary>
+    public void Toggle()
+    {
+        bool forward = m_playing ? m_backward : m_time <= 0;
+        if (forward)
+        {
+            PlayForward();
+        }
+        else
+        {
+            PlayReverse();
+        }
+    }
+
+    private void Rewind()
+    {
         m_time = 0;
+        m_backward = false;
+    }
+
+    private void Run(float time, bool backward)
+    {
+        m_time = time;
+        m_backward = backward;
         m_playing = true;
         Move();
     }
@@ -101,22 +153,40 @@
         {
             return;
         }
-        m_time += Time.deltaTime;
-        if (loop && m_time >= duration)
-        {
-            m_time -= duration;
+        m_time += m_backward ? -Time.deltaTime : Time.deltaTime;
+        bool ended = m_backward ? m_time <= 0 : m_time >= duration;
+        if (loop && ended)
+        {
+            NextLap();
         }
         Move();
-        if (!loop && m_time >= duration)
+        if (!loop && ended)
         {
             m_playing = false;
             onFinish.Invoke();
         }
     }
 
+    /// <summary>Takes a looping tween past the end it has reached, keeping the time run over.</summary>
+    private void NextLap()
+    {
+        // Without a duration, turning round would flicker between the two ends.
+        if (pingPong && duration > 0)
+        {
+            m_time = m_backward ? -m_time : 2 * duration - m_time;
+            m_backward = !m_backward;
+        }
+        else
+        {
+            m_time += m_backward ? duration : -duration;
+        }
+    }
+
     void Move()
     {
-        float t = duration > 0 ? Mathf.Clamp01(m_time / duration) : 1f;
+        // Without a duration the tween is at once at the end it runs to.
+        float end = m_backward ? 0f : 1f;
+        float t = duration > 0 ? Mathf.Clamp01(m_time / duration) : end;
         if (target != null)
         {
             target.localPosition = Vector3.Lerp(from, to, t);
